Several of the rig checks state a general rule but try it on a single input, and some of those inputs cannot tell a right answer from a plausible wrong one. The upper output mask reads the same with its halves swapped, the regulating valve is never seen above its window, and the scope frame always starts at the same place. The route message, ambient temperature and dummy flow meter checks are just as narrow. Have each of these cover enough inputs to hold its rule, keeping every present check.

The tests I am looking at have names and comments that promise a rule, while their bodies prove one point on it. That is fine when the point is well chosen, but here several are not: a wrong implementation with an ordinary mistake in it would still pass. The production code may well be right. What I want is for these tests to notice if it stops being right.

The clearest case is the output module. The test calls SetOutputs(0x00010001) and expects the four coil bytes 01 00 01 00 after the first seven bytes of the telegram. The comment says the coil bytes go out low byte first. But the mask has equal halves, so code that sends the two 16-bit words in the wrong order yields exactly the same four bytes. Mixing up word order is an easy mistake to make on a Modbus line, and this check is blind to it.

A mask of 0x08040201 cures that. It switches outputs 0, 9, 18 and 27, one in each byte, and low byte first it becomes 01 02 04 08. With the words swapped it would be 04 08 01 02, and with the bytes swapped inside each word 02 01 08 04, so each ordering gives its own result. I keep the existing mask and its assertion and send the new one afterwards on the same bench, reading the last queued telegram again.

I pass both masks as literals and do not feed them in as test parameters. The call shows a constant going in, which would fit either a signed or an unsigned parameter, and a variable of the wrong one would not compile. The one thing this relies on is that a second call with a different mask queues its own telegram. That is probably so, since the test already takes the last entry as the one SetOutputs produced, but it still has to be checked when the test runs.

The ambient reading in the same test has a similar blind spot. The answer carries FF CE, which is -50 tenths, and the test expects -5.0. If a decoder ignored the high byte and read CE alone as a signed byte, it would also get -50 and pass. The raw value 0xFEF2 is -270 tenths, so the right answer is -27.0, while the low byte F2 alone gives -14 tenths, or -1.4. I add that value and 0xFFFF, which is -0.1 and sits right next to zero.

All three temperatures are below zero, so the test's name still describes it and need not change. The raw reading becomes a parameter and the two bytes are cut from it high byte first, which gives FF and CE for the existing case. Since AmbTemp is static, having a different expected value per case also means a leftover from the previous case cannot satisfy the next one. Each case calls InitializeDevices for itself, so the bench is brought up three times and not once, which I accept for the better coverage.

The valve test says the valve is in place only once its position is within the limits, and the window is 40 to 60. Today it runs the operation at ADC 180, which is 20 %, and then at ADC 300, which is 50 %. Nothing tries a position above 60. An operation that compared only with the lower limit would return Event.None and then Event.PositionReached, just as the test demands.

So between those two readings I run the same operation at ADC 220 and ADC 380. By the scale in the comment, 100 closed and 500 open, these are (220 - 100) / 400 = 30 % and (380 - 100) / 400 = 70 %. Both must give Event.None. I stay away from exactly 40 and 60, because neither the test nor its comment says whether the limits themselves count as inside, and I do not want to settle that by accident.

The scope test is named for a frame that may start anywhere, yet the frame always starts at 3. A reader with 3 built in would pass. With the frame at 0, such a reader would take its first counter from buffer positions 7 and 8, find 56 and then whatever follows in a frame otherwise left at zero, and report 0x0056 where 0x1234 is due. I run the check at starts 0, 3 and 40.

I also fill the bytes ahead of the frame with 0xFF. At present they are zero, the same as the unused bytes of the frame, so stray bytes have no distinct look. With the filling, a read that lands in front of the frame shows up as an obviously foreign value. The frame itself keeps its zeros except for the four counter bytes, so I do not disturb anything else GetData may look at.

For the route message, the single route is 0x0102. Its bytes at 17 and 18 do prove the order, but the checksum side is weak. The bytes the test knows, 1, 38 and 0x20 at the start, the 1 at byte 16 and the two route bytes, add up to 75. If the remaining bytes are zero, which is likely for a plain route change, the high checksum byte is zero and a message that never filled it would pass. With route 0xFFFF the same known bytes add up to 582, so sum >> 8 is at least 2 and byte 42 has to be really computed.

I add 0x0001 and 0x8000 next to it, for the lowest and highest bit of the two bytes the test looks at. I considered routes wider than 16 bits, since the value is a UInt128, but the test only describes bytes 17 and 18, so anything past them would be my guess about the layout. The route is passed as an int and cast exactly as the literal is now.

The dummy meter check expects 2.5 / 7200 from a NominalFlow of 2.5. A meter that returned that one figure whatever its configuration would satisfy it. I make the nominal flow a parameter and add 1.5, which gives about 0.000208, and 10.0, which gives about 0.00139. The flow and temperature passed to LtrPerPulseCorrected stay at 1.8 and 20, because the expected formula does not speak of them.

Where inputs can be parameters I use xUnit's Theory with InlineData, so a failing case is reported with its values and the others still run; a loop inside a Fact would stop at the first failure. Where literals are needed, or where the sequence on one operation is the point, the extra inputs stay in the body. Every existing input and assertion survives, and the comments that quoted a single value now describe the general case.

@@ -71,18 +71,24 @@
                 MelsaviaComponents.CmpntFactoryFromClassName("Dummy.FlowMeter"));
         }
 
-        [Fact]
-        public void UniBoardRouteMessageCarriesTheRouteAndItsChecksum()
-        {
-            // A route change for the route value 0x0102. The 43-byte message begins 10 01, then a
+        [Theory]
+        [InlineData(0x0102, 0x02, 0x01)]
+        [InlineData(0x0001, 0x01, 0x00)]
+        [InlineData(0x8000, 0x00, 0x80)]
+        [InlineData(0xFFFF, 0xFF, 0xFF)]
+        public void UniBoardRouteMessageCarriesTheRouteAndItsChecksum(int route, int lowByte, int highByte)
+        {
+            // A route change for the given route value. The 43-byte message begins 10 01, then a
             // length of 38 (43 − 5), then code 0x20. After a 1 at byte 16, the route value's bytes
-            // follow low byte first: 02 at 17 and 01 at 18.
-            byte[] message = OutputMessage.GetMessage(MELSAVIA.Rig.ControlBoard.Uni.Action.ChangeRoute(false, (UInt128)0x0102), 0, 0);
+            // follow low byte first: for 0x0102 that is 02 at 17 and 01 at 18.
+            byte[] message = OutputMessage.GetMessage(MELSAVIA.Rig.ControlBoard.Uni.Action.ChangeRoute(false, (UInt128)route), 0, 0);
             Assert.Equal(43, message.Length);
             Assert.Equal(new byte[] { 0x10, 0x01, 38, 0x20 }, message.Take(4));
             Assert.Equal(1, message[16]);
-            Assert.Equal(0x02, message[17]);
-            Assert.Equal(0x01, message[18]);
+            Assert.Equal(lowByte, message[17]);
+            Assert.Equal(highByte, message[18]);
+            // Route 0xFFFF adds 510 to the sum by itself, so in that case the high checksum byte
+            // cannot be zero and has to be really computed.
             // Bytes 1 to 40 are everything after the leading 0x10 and before the two checksum
             // bytes. Their sum is at most 40 × 255 = 10200, so sum >> 8 fits in the high byte at
             // 42, with the low byte at 41.
@@ -108,39 +114,56 @@
             Assert.Equal(ActionID.SwitchDiverter, Assert.Single(queue).ActionId);
         }
 
-        [Fact]
-        public void UniBoardScopeCountersAreReadFromTheFrameWhereverItStarts()
-        {
-            // The frame starts 3 bytes into the buffer, so GetData must honour its offset. It
-            // reads two 16-bit counters low byte first at frame offsets 4–5 and 6–7: 34 12 gives
-            // 0x1234 and 78 56 gives 0x5678.
-            byte[] received = new byte[3 + ScopeAnalyzerData.MessageLen];
-            received[3 + 4] = 0x34;
-            received[3 + 5] = 0x12;
-            received[3 + 6] = 0x78;
-            received[3 + 7] = 0x56;
-
-            ScopeAnalyzerData data = ScopeAnalyzerData.GetData(received, 3);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(40)]
+        public void UniBoardScopeCountersAreReadFromTheFrameWhereverItStarts(int start)
+        {
+            // The frame starts the given number of bytes into the buffer, so GetData must honour
+            // its offset. It reads two 16-bit counters low byte first at frame offsets 4–5 and
+            // 6–7: 34 12 gives 0x1234 and 78 56 gives 0x5678.
+            byte[] received = new byte[start + ScopeAnalyzerData.MessageLen];
+            // The bytes ahead of the frame are 0xFF, unlike anything inside it, so a read that
+            // lands in front of the frame shows in the counters.
+            for (int i = 0; i < start; i++)
+                received[i] = 0xFF;
+            received[start + 4] = 0x34;
+            received[start + 5] = 0x12;
+            received[start + 6] = 0x78;
+            received[start + 7] = 0x56;
+
+            ScopeAnalyzerData data = ScopeAnalyzerData.GetData(received, start);
 
             Assert.Equal(0x1234, data.KonSc);
             Assert.Equal(0x5678, data.ZacSc);
         }
 
-        [Fact]
-        public void DummyFlowMeterCorrectsToLitresPerPulse()
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(1.5)]
+        [InlineData(10.0)]
+        public void DummyFlowMeterCorrectsToLitresPerPulse(double nominalFlow)
         {
             var cfg = (FlowMeterCfg)new MELSAVIA.Rig.Dummy.FlowMeter.Factory().DefaultConfig();
-            cfg.NominalFlow = 2.5;
+            cfg.NominalFlow = nominalFlow;
             var meter = new MELSAVIA.Rig.Dummy.FlowMeter.FlowMeter(cfg, null);
 
-            // The expected value is NominalFlow 2.5 divided by 7200, about 0.000347, compared to
-            // 12 decimal places.
-            Assert.Equal(2.5 / 7200.0, meter.LtrPerPulseCorrected(1.8, 20f), 12);
-        }
-
-        [Fact]
-        public void ModbusLineRecordsAFrostyAmbientAndDrivesTheUpperQuidoOutputs()
-        {
+            // The expected value is NominalFlow divided by 7200, about 0.000347 for 2.5, compared
+            // to 12 decimal places. Several nominal flows show that it follows the config.
+            Assert.Equal(nominalFlow / 7200.0, meter.LtrPerPulseCorrected(1.8, 20f), 12);
+        }
+
+        [Theory]
+        [InlineData(0xFFCE, -5.0)]
+        [InlineData(0xFEF2, -27.0)]
+        [InlineData(0xFFFF, -0.1)]
+        public void ModbusLineRecordsAFrostyAmbientAndDrivesTheUpperQuidoOutputs(int rawTemperature, double temperature)
+        {
+            // The raw temperature is a signed 16-bit count of tenths of a degree. The low byte of
+            // 0xFFCE alone would also read as -5.0; that of 0xFEF2 would not read as -27.0, so
+            // both bytes have to be used.
+
             // Built in this order, cfgs[0] to cfgs[3] are the board, the Modbus line, the ambient
             // sensor and the Quido module, each from its factory's default config.
             IComponentCfg[] cfgs = new[] { "ControlBoard.Uni", "Modbus.Common", "Modbus.Ambient.Comet", "Modbus.QuidoRS" }
@@ -158,22 +181,33 @@
             StateMachine.InitializeDevices();
             var modbus = (MELSAVIA.Rig.Modbus.Common.Modbus)MelsaviaComponents.FindComponent(cfgs[1].Name);
 
-            // The sensor at address 1 answers -5.0 degrees C, 40.0 % and 1.0130 bar.
-            modbus.ReceivedTelegrams[1].Enqueue(new byte[] { 1, 3, 8, 0xFF, 0xCE, 0x01, 0x90, 0, 0, 0x27, 0x92, 0, 0 });
+            // The sensor at address 1 answers the given temperature, 40.0 % and 1.0130 bar. The
+            // temperature goes high byte first, like the other values.
+            modbus.ReceivedTelegrams[1].Enqueue(new byte[]
+            {
+                1, 3, 8, (byte)(rawTemperature >> 8), (byte)(rawTemperature & 0xFF), 0x01, 0x90, 0, 0, 0x27, 0x92, 0, 0
+            });
             ((IDevice)MelsaviaComponents.FindComponent(cfgs[2].Name)).RunDeviceBefore();
             // The answer queued for address 1 is read when the ambient device runs
             // RunDeviceBefore, and the temperature reaches the static ProcessData.AmbTemp, checked
             // to six decimals.
-            Assert.Equal(-5.0, MELSAVIA.Rig.Sequences.ProcessData.AmbTemp.Val, 6);
+            Assert.Equal(temperature, MELSAVIA.Rig.Sequences.ProcessData.AmbTemp.Val, 6);
 
             // Outputs 0 and 16 of the 32-output module: the coil bytes go out low byte first.
-            ((MELSAVIA.Rig.Modbus.QuidoRS.QuidoRS)MelsaviaComponents.FindComponent(cfgs[3].Name)).SetOutputs(0x00010001);
+            var outputModule = (MELSAVIA.Rig.Modbus.QuidoRS.QuidoRS)MelsaviaComponents.FindComponent(cfgs[3].Name);
+            outputModule.SetOutputs(0x00010001);
             // telegramsToSend is private, so it is read by reflection; the last queued telegram is
             // the one SetOutputs produced. 0x00010001 as four little-endian bytes is 01 00 01 00,
             // expected after the first seven bytes.
             var sent = (Queue<MELSAVIA.Rig.Modbus.Common.TelegramMeno>)typeof(MELSAVIA.Rig.Modbus.Common.Modbus)
                 .GetField("telegramsToSend", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(modbus);
             Assert.Equal(new byte[] { 0x01, 0x00, 0x01, 0x00 }, sent.Last().Telegram.Skip(7).Take(4));
+
+            // The halves of 0x00010001 are equal, so swapped 16-bit words would pass above.
+            // Outputs 0, 9, 18 and 27 give every coil byte a value of its own, which leaves only
+            // one right order.
+            outputModule.SetOutputs(0x08040201);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x04, 0x08 }, sent.Last().Telegram.Skip(7).Take(4));
         }
 
         [Fact]
@@ -312,6 +346,13 @@
             // ADC 180 lies (180 − 100) / (500 − 100) = 20 % along the span, below 40, so Run
             // reports no event.
             Assert.Equal(Event.None, op.Run());
+            // ADC 220 gives (220 − 100) / 400 = 30 %, nearer to the window but still below it.
+            uniCB.Data.AnalogInput[0] = 220;
+            Assert.Equal(Event.None, op.Run());
+            // ADC 380 gives (380 − 100) / 400 = 70 %: past the lower limit, but above 60, so the
+            // upper limit must hold the event back as well.
+            uniCB.Data.AnalogInput[0] = 380;
+            Assert.Equal(Event.None, op.Run());
             uniCB.Data.AnalogInput[0] = 300;
             // ADC 300 gives (300 − 100) / 400 = 50 %, inside 40..60, so the same operation now
             // reports PositionReached.
